The frame-rate readout on the debug overlay is wrong when it first appears. The smoothed frame time starts at zero, so for roughly the first twenty frames the overlay reports a rate many times higher than the real one and a millisecond figure far too low. A frame that reports no elapsed time leaves the average at zero, and the readout then divides by zero and shows infinity instead of a number. The readout should show real values from the first measured frame onwards and should stay blank until a real measurement exists.

The overlay keeps a running frame time in `DeltaTime` and updates it once per frame in `Update` with an exponential moving average, `DeltaTime += (Time.unscaledDeltaTime - DeltaTime) * 0.1f`. `LateUpdate` turns it into milliseconds (`DeltaTime * 1000`) and a rate (`1 / DeltaTime`) and writes both to `FPSDisplay`. The averaging is reasonable once it is running. The problem is how it starts. `DeltaTime` is an auto-property with no initial value, so it begins at 0, and the average has to climb from 0 towards the real frame time.

Take a steady 0.0167 s frame. After the first `Update`, `DeltaTime` is 0.00167, so the first `LateUpdate` shows about 599fps and [1.7ms]. After the second frame it is 0.00167 + (0.0167 − 0.00167) × 0.1 ≈ 0.00317, which is still about 315fps. The gap to the real value shrinks by a factor of 0.9 per frame, so it takes about 22 frames to get within ten percent. The readout is therefore wrong for the first third of a second at 60fps, and for longer at lower rates. That is exactly the period in which someone glances at a freshly opened debug view.

The second case is worse. If `Time.unscaledDeltaTime` is 0 for a frame while `DeltaTime` is still 0, the average stays at 0. `LateUpdate` then computes `1.0f / 0.0f`, which is positive infinity, and the `{1:0.}` format prints that as an infinity string instead of a number, next to "[0.0ms]". A zero-length frame also carries no information about the rate later on. It only drags the average down and inflates the shown fps, so it should not count as a sample at all.

The fix has three parts. First, the average is seeded with the first usable frame. Second, frames whose unscaled delta is not positive are ignored. Third, `LateUpdate` writes nothing until a sample exists. I track the seeding with a boolean that turns true on the first positive frame time. I make it a public getter with a private setter, matching how `DeltaTime` is exposed. That lets the existing test setup, which fetches the component from the debug view, also check whether a measurement is present. While I am in `Update` I also pull the 0.1 weight into a named constant, because the seeding branch and the averaging line now sit together and the weight deserves a name. The value stays 0.1, so the comment's example still holds: from 0.020 s, a 0.030 s frame moves the average to 0.021 s.

There are other ways to do this, and I considered them. One is to initialise `DeltaTime` to a guessed value such as 1/60. That just swaps one wrong start for another on hardware running at 30 or 144fps. Another is to guard only the division in `LateUpdate`. That hides the infinity but keeps both the inflated first frames and zero-length frames pulling the average down. Seeding from the first real sample fixes the cause and keeps the existing smoothing untouched once it is running.

Under the new lines, the same steady 0.0167 s frames give `DeltaTime` = 0.0167 after the first `Update`, and the first `LateUpdate` shows "60fps" over "[16.7ms]", the format's own example. A zero delta before any real frame leaves `HasFrameSample` false. `LateUpdate` returns early and the field keeps the empty string that `Awake` put there, so nothing meaningless flashes on screen. A zero delta after seeding is simply skipped, and the average keeps its last value.

The early return in `LateUpdate` deliberately does not rewrite the text every frame. `Awake` has already blanked `FPSDisplay`, and nothing else writes to it, so leaving it alone is enough. Once a sample exists, the formatting line is unchanged, with the same argument order, decimals and layout, so the text looks exactly as it does today when the average has settled.

Negative deltas should not happen with unscaled time, but the `<= 0.0f` check covers them at no cost, and it keeps the division in `LateUpdate` safe. After seeding, `DeltaTime` is only ever moved towards positive samples, so it stays strictly positive. Large spikes, such as a scene-load hitch, are still averaged in as before. Clamping them would change what the readout means, and that is a separate decision.

Nothing in the level and segment handling changes. The event subscriptions in `Start`, the segment name logic and the counter formatting are untouched. The file's header comment describes what `Update` and `LateUpdate` do, so I extend it to mention the seeding, the skipped frames and the blank readout before the first sample. The inline smoothing comment stays accurate as it is.

A test should pin down that after one `Update` with a known unscaled delta, `DeltaTime` equals that delta exactly rather than a tenth of it. It should check that the fps text matches 1/delta on that frame, and that a zero delta leaves both `DeltaTime` and the sample flag unchanged. It should also check that `FPSDisplay.text` stays empty when `LateUpdate` runs before any positive frame. Driving `Time.unscaledDeltaTime` directly is awkward in edit-mode tests, so this probably needs a play-mode test or a small seam, which still has to be checked against how the existing tests build the debug view.

@@ -1,8 +1,10 @@
 /*
  * Drives a debug overlay. Awake blanks the text fields, and Start subscribes to the run's
  * RunInitialized and EnteringSegment events, which fill in the level name, segment name and
- * segment counter. Each frame, Update smooths the unscaled frame time and LateUpdate formats it as
- * fps and milliseconds. Start relies on RunManager.Instance already existing by then.
+ * segment counter. Each frame, Update smooths the unscaled frame time, seeding the average with the
+ * first frame that reports a positive time and ignoring frames that report none, and LateUpdate
+ * formats it as fps and milliseconds once such a sample exists. Start relies on
+ * RunManager.Instance already existing by then.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
         public Text FPSDisplay;
 
         public float DeltaTime { get; private set; }
+
+        // False until Update has seen a frame with a positive unscaled delta; until then DeltaTime
+        // holds no measurement and LateUpdate leaves the fps text blank.
+        public bool HasFrameSample { get; private set; }
+
+        // Weight given to each new frame time in the moving average.
+        private const float SmoothingWeight = 0.1f;
 
         public void Awake()
         {
@@ -75,13 +84,37 @@
 
         public void Update()
         {
+            var frame_time = Time.unscaledDeltaTime;
+
+            // A frame that reports no elapsed time carries no rate and would pull DeltaTime
+            // towards zero (and 1/DeltaTime towards infinity), so it is left out of the average.
+            if (frame_time <= 0.0f)
+            {
+                return;
+            }
+
+            // The first usable frame seeds the average directly; starting from zero would show a
+            // rate many times too high for the first frames while the average climbs.
+            if (!this.HasFrameSample)
+            {
+                DeltaTime = frame_time;
+                HasFrameSample = true;
+                return;
+            }
+
             // Exponential moving average with weight 0.1: from 0.020 s, a 0.030 s frame moves it
             // to 0.021 s, so a single spike barely shows.
-            DeltaTime += (Time.unscaledDeltaTime - DeltaTime) * 0.1f;
+            DeltaTime += (frame_time - DeltaTime) * SmoothingWeight;
         }
 
         public void LateUpdate()
         {
+            // Without a sample there is nothing to show; the text keeps the blank set in Awake.
+            if (!this.HasFrameSample)
+            {
+                return;
+            }
+
             var ms = DeltaTime * 1000.0f;
             var fps = 1.0f / DeltaTime;
             // Argument 1 is fps with no decimals and argument 0 is ms to one decimal: DeltaTime
